The decision engine tests cover bootstrap scoring and single feedback steps, but they leave gaps in how learning behaves. Nothing shows that feedback on one indicator leaves the scores of other indicators alone. Nothing shows that repeated whitelisting keeps lowering a score while it stays a real score above zero. Nothing shows that an engine which falls back to bootstrap after a corrupt weights file can still learn and save that learning. These are the properties users rely on when they teach the engine, so the suite should pin them down.

Today the tests build engines over a `weights.json` in a temporary folder. They check three things. First, a port-scan verdict matches the logistic of bias 2.5 plus 0.05 times the port count. Second, one Whitelisted or Blocked report moves the `NewApplicationConnection` score the expected way and survives a reload. Third, a decision id only teaches once, and a corrupt file loads as bootstrap. Every learning assertion looks at the same indicator and feature set that received the feedback. So a mistake that leaks an update into other indicators' weights would pass every test.

The first gap is isolation between indicators. The bootstrap comment speaks of a bias of 2.5 and a coefficient for `DistinctPortCount` that belong to the port-scan verdict. That probably means weights are held per indicator, and blocking an unsigned new application should not touch the port-scan bias. I want a test that records the port-scan score and then blocks a `NewApplicationConnection` decision. It should assert that the blocked indicator did rise, so the test cannot pass because nothing learned at all. Then it should assert that the port-scan score is unchanged, both on the same engine and on a freshly loaded one. The reload check matters because persistence is another place where weights for different indicators could get mixed up.

To avoid writing the port-scan feature dictionary twice, I lift it into a static field next to `Unsigned`. I call it `PortSweep`, with 40 distinct ports and no known process name, and the bootstrap test uses it too. That keeps the exact numbers in the bootstrap assertion tied to the same inputs the isolation test relies on. As an example, under both the present and the new setup that input scores 100 / (1 + e^-4.5), about 98.90. In the isolation test it must still read about 98.90 after the block, to within 12 decimals.

The second gap is repeated feedback. The existing whitelist test makes one step and compares. A step size that overshoots, or an update whose sign depends on where the score currently sits, could still pass one step. It could then fail to keep lowering, or even push the score out of range. A short loop covers this: five times, whitelist the latest decision, evaluate again, and require the new score to be strictly lower than the previous one and still above zero. Each round reports a fresh `DecisionId`. The "an id counts once" rule is already pinned elsewhere, and reusing an id here would make every round after the first a no-op. Five rounds is enough to expose a step that flips direction, while keeping the test cheap.

I check a score above zero rather than an exact value on purpose. The scores are logistic outputs scaled to 100, so any finite weights give a value strictly between 0 and 100. A zero or negative score would mean the engine left the logistic form or collapsed its weights. The exact amount of each step depends on a learning rate the tests do not state, and pinning it would make the suite brittle for no gain.

The third gap is recovery after corruption. The corrupt-file test proves only that `{ not json` loads as bootstrap. It does not prove that the recovered engine can save again. If the store gave up writing after a failed load, a user would lose every later correction after one bad file. I extend that test rather than add a new one, because the setup is the same. After the bootstrap assertion, a recovered engine evaluates and blocks one decision. The learned score must exceed the bootstrap score, and a further fresh engine must load that learned score to within 9 decimals. That tolerance matches the one the existing persistence check uses.

I considered asserting a specific effect of `HasKnownProcessName` being 1. The visible bootstrap numbers say nothing about its weight or whether it appears in `Reasons`. Any expectation there would be a guess rather than a pin, so I leave it out. Likewise, I do not test reporting an id from one engine to a reloaded one. Whether decision ids survive a reload is not something these tests establish, and asserting either way would invent behaviour.

The existing checks all stay as they are. The bootstrap test asserts the same score and reasons for the same features, now reached through the shared field. Its evil-twin threshold check stays as well. The whitelist, once-only and corrupt-file assertions keep their tolerances and order. Only new assertions follow the last existing one in the corrupt-file test. Every call the new cases make, `Evaluate`, `ReportOutcome`, `DecisionId`, `Score` and the outcome and indicator members, is already used the same way in this class. So nothing new is assumed about the engine's surface.

@@ -6,6 +6,7 @@
 public sealed class DecisionEngineTests : IDisposable
 {
     private static readonly Dictionary<string, double> Unsigned = new() { ["Unsigned"] = 1, ["UsbCorrelated"] = 0 };
+    private static readonly Dictionary<string, double> PortSweep = new() { ["DistinctPortCount"] = 40, ["HasKnownProcessName"] = 0 };
 
     private readonly TempFolder _folder = new();
 
@@ -19,8 +20,7 @@
     [Fact]
     public void BootstrapScoresAndExplainsAVerdict()
     {
-        var verdict = NewEngine().Evaluate(ThreatIndicator.PortScan,
-            new Dictionary<string, double> { ["DistinctPortCount"] = 40, ["HasKnownProcessName"] = 0 });
+        var verdict = NewEngine().Evaluate(ThreatIndicator.PortScan, PortSweep);
 
         // bias 2.5 + 0.05 × 40
         Assert.Equal(100 / (1 + Math.Exp(-4.5)), verdict.Score, 9);
@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void FeedbackOnOneIndicatorLeavesOthersAlone()
+    {
+        var engine = NewEngine();
+        var portScan = engine.Evaluate(ThreatIndicator.PortScan, PortSweep).Score;
+
+        var decision = engine.Evaluate(ThreatIndicator.NewApplicationConnection, Unsigned);
+        engine.ReportOutcome(decision.DecisionId, DecisionOutcome.Blocked);
+
+        Assert.True(Score(engine) > decision.Score);
+        Assert.Equal(portScan, engine.Evaluate(ThreatIndicator.PortScan, PortSweep).Score, 12);
+        Assert.Equal(portScan, NewEngine().Evaluate(ThreatIndicator.PortScan, PortSweep).Score, 12);
+    }
+
+    [Fact]
     public void AnIdCountsOnceAndOtherOutcomesTeachNothing()
     {
         var engine = NewEngine();
@@ -65,11 +79,37 @@
     }
 
     [Fact]
+    public void RepeatedWhitelistingKeepsLoweringWithoutLeavingTheScale()
+    {
+        var engine = NewEngine();
+        var previous = engine.Evaluate(ThreatIndicator.NewApplicationConnection, Unsigned);
+
+        for (var round = 0; round < 5; round++)
+        {
+            engine.ReportOutcome(previous.DecisionId, DecisionOutcome.Whitelisted);
+            var next = engine.Evaluate(ThreatIndicator.NewApplicationConnection, Unsigned);
+
+            Assert.True(next.Score < previous.Score);
+            Assert.True(next.Score > 0);
+            previous = next;
+        }
+    }
+
+    [Fact]
     public void CorruptWeightsFileLoadsAsBootstrap()
     {
         var bootstrap = Score(NewEngine());
         File.WriteAllText(_folder.File("weights.json"), "{ not json");
 
         Assert.Equal(bootstrap, Score(NewEngine()), 12);
+
+        // A recovered engine still learns and writes a readable file again.
+        var recovered = NewEngine();
+        var decision = recovered.Evaluate(ThreatIndicator.NewApplicationConnection, Unsigned);
+        recovered.ReportOutcome(decision.DecisionId, DecisionOutcome.Blocked);
+        var learned = Score(recovered);
+
+        Assert.True(learned > bootstrap);
+        Assert.Equal(learned, Score(NewEngine()), 9);
     }
 }
